While collecting finished output, the companion deals only with the first matching drop it meets. If that drop has no route or does not fit, the others stay on the ground even when they could be picked up. It should take drops within reach first, then walk to one it can get to. It should stop for lack of room, or report unreachable, only when neither is possible, with lack of room taking precedence.

The collection loop settles the whole tick on the first drop that matches an open output and passes the pickable and unit checks. If that drop does not fit, the session stops with NoRoom. If it is farther than 1.8, the step returns at once, either as WalkDrop when RouteReady is true or as Wait with Unreachable when it is not. Nothing later in the port's order is looked at, so one awkward drop decides for all of them.

Suppose index 0 is 6 away with no route and index 1 is 4 away with a route, both fitting. The present code answers Wait, Unreachable, 0, and does so again every tick while those facts hold. With the new code the answer is WalkDrop, Ok, 1. Or suppose index 0 does not fit and index 1 fits at 1.2. Today that is an immediate NoRoom stop; afterwards index 1 goes through the pickup path, and a later tick stops with NoRoom if index 0 is still the only one left.

The loop can stay as it is, with the pickup path untouched. Instead of returning for a drop that cannot be taken this tick, I remember what I saw and continue. A drop within 1.8 that fits is still picked up inside the loop. Once the loop ends without a pickup, a walkable drop wins, then lack of room, then the unreachable wait. The room check has to be deferred together with the distance check: if it still stopped on sight, scanning past a walkable drop could run into a later one that does not fit and stop a job that today walks on and collects the first. I put NoRoom ahead of Unreachable because making room is something the player can act on, whereas waiting on a missing route may lead nowhere.

I considered walking to the nearest routed drop, but I keep the first one in the port's order. Distance is probably not path length, so on a detour the nearest drop could change from tick to tick and the companion could turn back and forth. Keeping the first also leaves the choice between two distant, routed drops as it is now. The price is that a tick may read facts for more drops than before; count is already refused above 256, so that stays bounded.

The three new exits sit before WaitSeconds and collectWait are advanced, so walking and unreachable waits still leave those two timers alone, as the early returns do today. The unreachable step also keeps carrying the index of the blocked drop. Tests should pin both examples above, a near drop listed after a distant routed one being picked up first, a routed drop followed by one that does not fit still giving WalkDrop, a lone unreachable drop still giving Wait with its own index, and an unreachable drop beside one that does not fit giving NoRoom.

@@ -591,7 +591,12 @@
                     return Stop(port, SmeltReason.OutputMissing);
                 }
                 // Only drops registered by ObserveOutput, still open, pickable, and with matching
-                // units are considered. The first such drop in the port's order is handled.
+                // units are considered. The first one that fits and is within reach is picked up.
+                // The others are only remembered here, so that one drop without a route or without
+                // room does not hold up the rest.
+                int walkDrop = -1;
+                int blockedDrop = -1;
+                bool noRoom = false;
                 for (int index = 0; index < count; index++)
                 {
                     string identity = port.DropIdentity(index);
@@ -607,11 +612,20 @@
                     }
                     if (!drop.Fits)
                     {
-                        return Stop(port, SmeltReason.NoRoom);
+                        noRoom = true;
+                        continue;
                     }
                     if (drop.Distance > 1.8f)
                     {
-                        return new StationProcessingStep(drop.RouteReady ? StationProcessingAction.WalkDrop : StationProcessingAction.Wait, drop.RouteReady ? SmeltReason.Ok : SmeltReason.Unreachable, index);
+                        if (drop.RouteReady && walkDrop < 0)
+                        {
+                            walkDrop = index;
+                        }
+                        else if (!drop.RouteReady && blockedDrop < 0)
+                        {
+                            blockedDrop = index;
+                        }
+                        continue;
                     }
                     if (smelt.Pickups >= 24 || record.Receipts.Count >= 128)
                     {
@@ -665,6 +679,20 @@
                     collectWait = 0;
                     return new StationProcessingStep(StationProcessingAction.Wait, SmeltReason.Ok, -1);
                 }
+                // No drop was within reach. A walkable one comes first, then a lack of room, which
+                // the player can fix, and only then waiting for a route.
+                if (walkDrop >= 0)
+                {
+                    return new StationProcessingStep(StationProcessingAction.WalkDrop, SmeltReason.Ok, walkDrop);
+                }
+                if (noRoom)
+                {
+                    return Stop(port, SmeltReason.NoRoom);
+                }
+                if (blockedDrop >= 0)
+                {
+                    return new StationProcessingStep(StationProcessingAction.Wait, SmeltReason.Unreachable, blockedDrop);
+                }
                 record.WaitSeconds += dt;
                 collectWait += dt;
                 // Nothing was pickable this tick. With no open outputs left, the job gives up
